When a repository asks for proxy credentials again, for instance after a mistyped password, the prompt opens blank and the user ID has to be retyped. Offer the user ID last confirmed for that repository, with the cursor in the password field. Passwords must not be carried over.

Each call to _ChallengeUser builds a new ProxyAuthenticationDialog, shows it and returns the result as a bool. Whatever was typed into TextBox_UserID goes away with the dialog as far as the handler is concerned, so a repeated challenge starts from nothing. The usual reason for a repeat is probably a wrong password, which makes retyping the user ID the needless part.

I keep the last confirmed user ID in the handler, together with the repository it was given for. Reading it back from the connection info would be the other obvious source, but I only know that object as something credentials are written to, and I don't want to rest on a getter I haven't confirmed. The dialog constructor keeps its two parameters, since other code creates the dialog with exactly those, and a UserID property carries the value in and out. The password is deliberately left out: it is the likely culprit, and there is no reason to hold it longer.

The repository comparison matters because one handler could serve several repositories behind different proxies, and a name for one should not turn up for another. A cancelled prompt must leave the remembered name alone, so I store it only when the result is true. Focus has to wait for Loaded, because the dialog is not yet on screen when the property is set. Filling the text box should also enable the action button through its change handler, though that wiring still has to be checked. The benefit also depends on callers keeping the same handler between challenges, which is probably so.

Take "alice" confirmed for repository A, then a second challenge from A. At present the box comes up without her name; with the change it shows "alice" and the password box takes focus. A challenge from repository B still gets no suggestion. A test should pin down both cases, plus a cancelled second prompt after which a third one still offers "alice".

@@ -56,10 +56,24 @@
 			return retVal;
 		}
 
+		// The user ID last confirmed and the repository it was entered for. It is offered again when
+		// the same repository repeats its challenge; the password is never kept here.
+		private ITeamRepository lastRepository;
+		private string lastUserID;
+
 		private bool _ChallengeUser(ITeamRepository repository)
 		{
 			ProxyAuthenticationDialog dialog = new ProxyAuthenticationDialog(parent, repository);
+			if (lastRepository == repository)
+			{
+				dialog.UserID = lastUserID;
+			}
 			bool retVal = (bool)WPFUtil.ShowModalDialog(dialog);
+			if (retVal)
+			{
+				lastRepository = repository;
+				lastUserID = dialog.UserID;
+			}
 			return retVal;
 		}
 	}
@@ -84,6 +98,18 @@
 			// The prompt names the proxy host taken from the repository's connection info.
 			TextBlock_top.Text = string.Format(AuthenticationUIResources.PROXY_NEEDS_AUTH, repository.ConnectionInfo.ProxyHost);
 			ButtonPanel.SetActionHandler(this);
+		}
+
+		// Setting the user ID before the dialog is shown also moves the focus to the password,
+		// which is then all that is left to type.
+		public string UserID
+		{
+			get { return TextBox_UserID.Text; }
+			set
+			{
+				TextBox_UserID.Text = value;
+				Loaded += delegate { TextBox_Password.Focus(); };
+			}
 		}
 
 		public override void PerformAction()
